Every ASM request in these tests opens its own WAMP socket, sends HELLO, makes exactly one CALL and closes. Nothing checks that a single session can carry several CALLs. Nothing checks that each RESULT echoes the request id of the CALL it answers, because only the message code 50 is asserted. A service that answered one call per connection, or mixed up request ids, would still pass. The tests should be able to send a sequence of ASM requests over one session and confirm that every reply matches its call and carries the expected status.

Today the `Asm` helper does three things in one body. It builds the request text by concatenation, opens a socket through `ServiceFixture.Wamp()` and sends HELLO, and then sends a single CALL with the hard-coded request id 1. From the reply it asserts only that element 0 is 50, then reads `result[3][0]` as the response text and turns an empty string into null. The socket is disposed as soon as that one answer is parsed. Every test in the class that uses the service therefore exercises it as a strict one-call-per-connection peer.

This leaves two gaps. The first is that a WAMP session is meant to carry many calls after one HELLO. No test shows the service keeps the session alive and answers a second CALL on the same socket. The second is that the request id is never compared. With a single call using id 1, a service that always answered with id 1, or with no meaningful id at all, would look correct. Request-id echo only becomes observable once a session carries more than one call with different ids. The two gaps are linked, so one helper that sends several calls can close both.

I want to split the existing helper rather than write a second copy of the socket logic next to it. Request building becomes its own method, `AsmRequest`, which keeps exactly the same concatenation, default version and `JToken.FromObject(args ?? new object())` handling. The doc comment that explains the raw version and the `"args":{}` behaviour moves onto it. The socket work moves into `AsmSession(params string[] requests)`. It opens one socket, sends HELLO once, and then loops over the requests, sending each as a CALL with request id `i + 1` and collecting the parsed responses into an array.

`Asm` keeps its name, parameters and default. It becomes a one-line call, `AsmSession(AsmRequest(requestType, args, version))[0]`. That matters because every existing test calls `Asm`. The other test class reaches this file only through `KeyIdOf`, which I leave untouched, so it still receives the same base64url key ID. For a single request, the only behavioural difference in `Asm` is the new request-id assertion. The one CALL still goes out with id 1, so a correct service reply like `[50,1,{},["{...}"]]` passes exactly as before.

I considered a different shape: an optional socket parameter on `Asm`, so a test could open the session itself and pass it in. That would spread the HELLO handshake and the disposal into each test, and the request-id counter would have to live in the caller. Taking a list of prebuilt request strings keeps the whole WAMP exchange in one place. It also lets the helper own the ids, and it reads naturally at the call site.

The request-id check is `Assert.Equal(requestId, (int)result[1])`, placed right after the existing check for code 50. The order keeps the failure message useful. If the service sends an ERROR (code 8) instead of a RESULT, the first assertion reports 8 rather than complaining about an id. The empty-string-to-null rule stays per response inside the loop. One call in a session can come back null while the others still parse. The comment about `RequestsAnswerAsTheirCodeSays` relying on it moves along with the rule.

Take an example. A session with GetInfo, GetRegistrations and OpenSettings sends three CALLs with ids 1, 2 and 3 after a single HELLO. If the service answers correctly, the replies are RESULTs whose element 1 reads 1, 2 and 3. The returned array then holds three `JObject`s with status codes 0, 0 and 1, the same codes those requests get from separate `Asm` calls elsewhere in the class. If the service answered the second call with id 1, the current code could never notice. Under the new helper the assertion fails on the second iteration with expected 2 and actual 1.

The first new test, `OneSessionCarriesSeveralCalls`, pins exactly that sequence. It checks the array length, the status codes 0, 0 and 1, and that GetInfo's single authenticator still reports `isSecondFactorOnly`. `Single` throws unless exactly one authenticator is reported, as in the existing GetInfo test. I deliberately use read-only or harmless requests here. A Register inside a session would write another registration file, which would probably break the `Single()` on the registration files later in `RegisterAuthenticateDeregister`, since the tests share the service and its files through the Service collection.

The second case belongs in `RequestsAnswerAsTheirCodeSays`, which already shows that version 1.1 gets an empty response string. The interesting question for a session is whether that empty answer leaves the session usable. So I send a GetInfo at version 1.1 followed by a plain GetInfo on the same socket. Under the present code the two could only be sent on separate sockets, and the test would show nothing about continuity. Under the new helper the expected result is `session[0]` null and `session[1]["statusCode"]` equal to 0. An id mismatch on the second call would fail the new assertion inside the helper.

I need to check that `ServiceFixture.Exchange` reads exactly one message per call when it is invoked repeatedly on the same socket. The current code already calls it twice on one socket, once for HELLO and once for CALL, so it very probably supports sequential request and reply on a single connection. The loop relies on nothing more than that.

Some edges are worth noting. `AsmSession` with zero requests would still send HELLO and return an empty array. That is harmless, and no test calls it that way. Because the ids start at 1, a single-request session is byte-for-byte the same CALL the old helper sent, so nothing about the wire traffic of existing tests changes. The cast `(int)result[1]` works because the id comes back as a JSON integer. If the service returned something non-numeric there, the cast would throw, which is still a clear failure.

Finally, the file's header comment says each `Asm` call opens a fresh WAMP socket. That stays true, but I extend it to say that a sequence of requests can share one session and that every RESULT must echo its CALL's request id. A reader of the header then knows the tests now depend on that too. The remaining comments inside `RequestsAnswerAsTheirCodeSays` and `RegisterAuthenticateDeregister` still describe `Asm` accurately, since its outward behaviour for a correct service is unchanged.

@@ -1,7 +1,9 @@
 /*
  * Drives the ASM request path end to end. Each Asm call opens a fresh WAMP socket through
  * ServiceFixture, sends HELLO, then a CALL to security.asmprocess carrying one JSON ASM request
- * string, and parses the RESULT's single string argument as the ASM response. The tests check
+ * string, and parses the RESULT's single string argument as the ASM response. AsmSession sends a
+ * sequence of such CALLs over one socket after a single HELLO, and every RESULT must echo the
+ * request id of its CALL. The tests check
  * status codes for info, register, authenticate and deregister requests, read the registration
  * text files under Constants.ProgramDataDirectory, and pull key IDs out of TLV assertions with
  * TlvHelper. The tests run in the shared Service collection, so the service and its files persist
@@ -28,25 +30,48 @@
         /// be JSON object text. args goes through JToken.FromObject, and null becomes an empty
         /// object, giving "args":{}.
         /// </summary>
+        static string AsmRequest(string requestType, object args, string version = "{\"major\":1,\"minor\":0}")
+        {
+            return "{\"asmVersion\":" + version + ",\"requestType\":\"" + requestType + "\",\"authenticatorIndex\":0,\"args\":" + JToken.FromObject(args ?? new object()) + "}";
+        }
+
+        /// <summary>
+        /// Sends one request on a WAMP session of its own and returns the parsed ASM response.
+        /// </summary>
         static JObject Asm(string requestType, object args, string version = "{\"major\":1,\"minor\":0}")
         {
-            string request = "{\"asmVersion\":" + version + ",\"requestType\":\"" + requestType + "\",\"authenticatorIndex\":0,\"args\":" + JToken.FromObject(args ?? new object()) + "}";
+            return AsmSession(AsmRequest(requestType, args, version))[0];
+        }
+
+        /// <summary>
+        /// Opens one WAMP socket, sends HELLO once, then sends each request as its own CALL on that
+        /// session. Request ids count up from 1, and each RESULT must echo the id of its CALL.
+        /// </summary>
+        static JObject[] AsmSession(params string[] requests)
+        {
+            var responses = new JObject[requests.Length];
             using (var socket = ServiceFixture.Wamp())
             {
                 // The HELLO reply is read and dropped; WAMP needs the session opened before a CALL
                 // is sent.
                 ServiceFixture.Exchange(socket, "[1,\"realm1\",{}]");
-                // The CALL is code 48 with request id 1, empty options, the procedure name, and an
-                // argument list holding only the request string.
-                var result = JArray.Parse(ServiceFixture.Exchange(socket, new JArray(48, 1, new JObject(), "security.asmprocess", new JArray(request)).ToString()));
-                Assert.Equal(50, (int)result[0]);
-                // A RESULT is laid out as [50, request id, details, arguments]; index 3 is the
-                // argument list, and its first element is the response text.
-                string response = (string)result[3][0];
-                // An empty response string becomes null, which RequestsAnswerAsTheirCodeSays
-                // relies on for the unsupported version.
-                return response == "" ? null : JObject.Parse(response);
-            }
+                for (int i = 0; i < requests.Length; i++)
+                {
+                    int requestId = i + 1;
+                    // The CALL is code 48 with the request id, empty options, the procedure name,
+                    // and an argument list holding only the request string.
+                    var result = JArray.Parse(ServiceFixture.Exchange(socket, new JArray(48, requestId, new JObject(), "security.asmprocess", new JArray(requests[i])).ToString()));
+                    Assert.Equal(50, (int)result[0]);
+                    Assert.Equal(requestId, (int)result[1]);
+                    // A RESULT is laid out as [50, request id, details, arguments]; index 3 is the
+                    // argument list, and its first element is the response text.
+                    string response = (string)result[3][0];
+                    // An empty response string becomes null, which RequestsAnswerAsTheirCodeSays
+                    // relies on for the unsupported version.
+                    responses[i] = response == "" ? null : JObject.Parse(response);
+                }
+            }
+            return responses;
         }
 
         /// <summary>
@@ -86,6 +111,22 @@
             Assert.Equal("Intel UAF Silent Authenticator", (string)authenticator["title"]);
             Assert.StartsWith("8086", (string)authenticator["aaid"]);
             Assert.True((bool)authenticator["isSecondFactorOnly"]);
+        }
+
+        [Fact]
+        public void OneSessionCarriesSeveralCalls()
+        {
+            // Three calls share one socket and one HELLO; each answer must match its own CALL.
+            var responses = AsmSession(
+                AsmRequest("GetInfo", null),
+                AsmRequest("GetRegistrations", null),
+                AsmRequest("OpenSettings", null));
+
+            Assert.Equal(3, responses.Length);
+            Assert.Equal(0, (int)responses[0]["statusCode"]);
+            Assert.True((bool)responses[0]["responseData"]["Authenticators"].Single()["isSecondFactorOnly"]);
+            Assert.Equal(0, (int)responses[1]["statusCode"]);
+            Assert.Equal(1, (int)responses[2]["statusCode"]);
         }
 
         [Fact]
@@ -153,6 +194,11 @@
             Assert.Equal(1, (int)Authenticate("a", new[] { new { contentType = "text/plain", content = "" } })["statusCode"]);
             // Version 1.1 gets an empty response string, which Asm turns into null.
             Assert.Null(Asm("GetInfo", null, "{\"major\":1,\"minor\":1}"));
+            // On a shared session the empty answer to version 1.1 does not end the session: the
+            // next GetInfo on the same socket still gets status 0.
+            var session = AsmSession(AsmRequest("GetInfo", null, "{\"major\":1,\"minor\":1}"), AsmRequest("GetInfo", null));
+            Assert.Null(session[0]);
+            Assert.Equal(0, (int)session[1]["statusCode"]);
         }
 
         [Fact]
